An end vertical's Offset only means something together with its Reference, but EndVerticalInfo cannot say where the vertical actually sits. Assigning a different Reference keeps the same Offset number, so the vertical silently jumps by the bevel length.

For a given bevel length, callers should be able to get the vertical's distance from the bevel start, and to switch the reference while the vertical stays in place. A positive offset runs from bevel start towards bevel end for both references, and this should be documented. Negative or non-finite bevel lengths and unknown references should be rejected without altering the object. Plain property assignment must keep working as it does now.

EndVerticalInfo stores a pair of values that only have meaning together: Offset, a Single, and Reference, which says whether the offset is taken from the bevel start or the bevel end. Both are plain properties whose accessors read and write a backing field. Nothing relates one to the other, and nothing turns the pair into a place along the bevel. Any code that wants the real location has to write that arithmetic itself.

The awkward case is changing the reference. Take an Offset of 2 with Reference set to BevelStart, on a bevel 5 long. The vertical sits 2 from the bevel start. If Reference is now assigned BevelEnd, Offset is still 2, but it is measured from a point 5 further along, so the vertical sits 7 from the bevel start. That is a jump of the full bevel length, although someone who only wants to express the same place differently expects no movement at all.

The tempting fix is to make the Reference setter adjust Offset. I reject that for two reasons. The setter does not know the bevel length, and the class does not hold it. Also, Copy assigns Offset first and Reference second, so a compensating setter would corrupt the offset it has just copied. EndVerticalsInfo copies its Left and Right objects through that method, so the damage would reach both ends. The setter therefore stays a plain assignment, and its documentation will say that the vertical can move.

Storing the bevel length in the object would let the setter do the work, but I do not want that either. The class is marked Serializable, so a new field would change what is written out, and a stored length could go stale as soon as the geometry changes. Passing the length in as an argument keeps the object's data at exactly the two values it has today and makes the dependency obvious at the call.

So I add two public methods. GetDistanceFromBevelStart takes the bevel length and returns the distance of the reference point plus Offset. ChangeReference takes the new reference and the bevel length, shifts Offset by the distance between the old and new reference points, and then assigns Reference. Both rely on one private helper, GetReferenceDistance, which maps BevelStart to 0 and BevelEnd to the bevel length, so the two methods cannot disagree about where the reference points lie.

The sign of the offset needs a decision, because neither the properties nor the enum comments state one. I choose a single direction for both references: positive runs from the bevel start towards the bevel end. Then the distance is always a plain sum, and a vertical inside the bevel that is measured from its end has a negative offset. The alternative, positive meaning inwards from either point, would need a sign flip that depends on the reference. The layout code that consumes Offset probably follows the single direction, but that has to be checked before it adopts the new methods.

I measure distances along the bevel rather than taking two absolute coordinates for its ends. EndVerticalsInfo keeps one EndVerticalInfo for the left end and one for the right, and the two bevels are probably mirrored in truss coordinates. With coordinates, the right end could have a start greater than its end, and a positive offset would then point the wrong way. With a length, the same rule works at both ends, and converting to truss coordinates remains the caller's concern.

With the new methods, the first example behaves as intended. Calling ChangeReference with BevelEnd and a length of 5 gives a shift of 0 minus 5, so Offset becomes -3 and Reference becomes BevelEnd. GetDistanceFromBevelStart with 5 then returns 5 plus -3, which is 2, the same place as before. Changing back to BevelStart shifts by 5 and restores the offset to 2. As a second case, an Offset of -1.5 from BevelEnd on a bevel 4 long gives a distance of 2.5.

Computing a shift, instead of working out the absolute distance and subtracting again, has a useful property. If the requested reference equals the current one, the shift is exactly 0 and Offset is unchanged, with no special branch needed. A bevel length of 0, which is a square end, also gives a shift of 0, because both reference points coincide. When the reference really changes, ordinary Single rounding applies, so a very small offset on a very long bevel can lose some digits.

Bad input should fail visibly rather than place a vertical somewhere absurd. A negative length would put the bevel end before its start, and a NaN or infinite length would leak into Offset and stay there. The helper throws ArgumentOutOfRangeException for these, and also for a reference that is neither enum member. ChangeReference evaluates both reference distances before it assigns anything, so after an exception both properties still hold their earlier values. I do not reject offsets that fall outside the bevel, since the current setter accepts them and the resulting distance is still well defined.

The documentation has to carry the convention as well. Offset gets its direction, Reference gets the warning about plain assignment, and the enum comments say where each point lies along the bevel. While I am there, the BevelStart comment becomes readable English. The defaults set in Initialize remain an offset of 0 from the bevel start, and for those GetDistanceFromBevelStart returns 0 at any valid length.

Tests should pin the distance for both references, the change from 2 to -3 on a length of 5, and the way back to 2. They should also cover a change to the same reference, a length of 0, and an offset that puts the vertical before the bevel start. For a negative, NaN or infinite length and an undefined enum value, they should assert both the exception and that Offset and Reference are untouched. One more test should confirm that assigning Reference directly leaves Offset alone, since Copy depends on that.

@@ -3,6 +3,13 @@
 
 namespace LormeNix.Truss
 {
+    /// <summary>
+    /// Describes where an end vertical sits relative to the bevel at one end of a truss.
+    /// </summary>
+    /// <remarks>
+    /// <para>Distances run along the bevel: the bevel start is at 0 and the bevel end is at the
+    /// bevel length. The bevel length is not stored here, so it is passed in where it is needed.</para>
+    /// </remarks>
     [Serializable]
     public class EndVerticalInfo : ICloneable
     {
@@ -15,12 +22,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the distance from <see cref="Reference"/> to the end vertical. A positive
+        /// offset runs from the bevel start towards the bevel end, whichever reference is used.
+        /// </summary>
         public Single Offset
         {
             get { return offset; }
             set { offset = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the point that <see cref="Offset"/> is measured from.
+        /// </summary>
+        /// <remarks>
+        /// <para>Setting this leaves <see cref="Offset"/> as it is, so the end vertical can move.
+        /// Use <see cref="ChangeReference"/> to keep the end vertical in place.</para>
+        /// </remarks>
         public OffsetReference Reference
         {
             get { return reference; }
@@ -71,6 +89,37 @@
         }
         #endregion Copy
 
+        #region Distance
+        /// <summary>
+        /// Gets the distance from the bevel start to the end vertical.
+        /// </summary>
+        /// <param name="bevelLength">
+        /// <para>Type: <see cref="Single"/></para>
+        /// <para>The length of the bevel, 0 for a square end.</para>
+        /// </param>
+        /// <returns>The distance, negative if the end vertical lies before the bevel start.</returns>
+        public virtual Single GetDistanceFromBevelStart(Single bevelLength)
+        {
+            return GetReferenceDistance(this.Reference, bevelLength) + this.Offset;
+        }
+
+        private static Single GetReferenceDistance(OffsetReference reference, Single bevelLength)
+        {
+            if (Single.IsNaN(bevelLength) || Single.IsInfinity(bevelLength) || bevelLength < 0f)
+                throw new ArgumentOutOfRangeException("bevelLength");
+
+            switch (reference)
+            {
+                case OffsetReference.BevelStart:
+                    return 0f;
+                case OffsetReference.BevelEnd:
+                    return bevelLength;
+                default:
+                    throw new ArgumentOutOfRangeException("reference");
+            }
+        }
+        #endregion Distance
+
         #region Initialize
         /// <summary>
         /// Initializes an end vertical info object.
@@ -86,6 +135,29 @@
         }
         #endregion Initialize
 
+        #region ChangeReference
+        /// <summary>
+        /// Changes the reference and adjusts the offset so that the end vertical stays in place.
+        /// </summary>
+        /// <param name="reference">
+        /// <para>Type: <see cref="OffsetReference"/></para>
+        /// <para>The point to measure the offset from.</para>
+        /// </param>
+        /// <param name="bevelLength">
+        /// <para>Type: <see cref="Single"/></para>
+        /// <para>The length of the bevel, 0 for a square end.</para>
+        /// </param>
+        public virtual void ChangeReference(OffsetReference reference, Single bevelLength)
+        {
+            // Both distances are found before anything is assigned, so a bad argument changes nothing.
+            Single shift = GetReferenceDistance(this.Reference, bevelLength)
+                - GetReferenceDistance(reference, bevelLength);
+
+            this.Offset += shift;
+            this.Reference = reference;
+        }
+        #endregion ChangeReference
+
         #endregion
 
         #region EndVerticalInfo.ReferenceLocation Enum
@@ -100,11 +172,13 @@
         public enum OffsetReference
         {
             /// <summary>
-            /// <para>The Offset Reference is the from begin of the bevel (if possibly)</para>
+            /// <para>The Offset Reference is from the start of the bevel (if possible)</para>
+            /// <para>This point is at distance 0 along the bevel.</para>
             /// </summary>
             BevelStart,
             /// <summary>
             /// <para>The Offset Reference is from the end of the bevel</para>
+            /// <para>This point is at the bevel length, so offsets back into the bevel are negative.</para>
             /// </summary>
             BevelEnd,
         }
